Units converts pressures, temperatures, densities, heat values, differential pressures and viscosities, but flow rates, lengths and thermal expansion coefficients only have symbols. Any code that needs one of those in another unit has to carry its own factors. Flow rates are the worst case because SCFH, Sm³/h, ACFH, Am³/h, lb/h and kg/h span three kinds of quantity. I want Units to convert between any two units of all three enums, with flow rates taking the base and flowing densities where needed. A missing density should fail loudly rather than give a wrong number. Existing conversions and symbols stay exactly as they are.

Every unit enum in Units has a display symbol, but only some of them have a conversion. Pressure, temperature, density, heat value, differential pressure and viscosity each have a Convert method built on one base unit. LenghtUnits only has LengthMetres, which gives metres per unit. ThermalExpansionCoeffUnits and FlowrateUnits have only their symbol getters. I know of a caller that turns a mass rate into ACFH with its own arithmetic, qm / rhoF * 3600.0 / FT3, using its own cubic-foot constant. That kind of local factor is what this class exists to prevent.

Flow rate is the part that needs the most care, because its six units are three pairs of different quantities. SCFH and SM3_H are volume at base conditions. ACFH and AM3_H are volume at flowing conditions. LB_H and KG_H are mass. Inside a pair a plain factor is enough. Across pairs the conversion has to go through mass, which needs the base density for the standard pair and the flowing density for the actual pair.

I follow the same pattern as ConvertDP and ConvertPressure: a table in enum order that brings each unit to its own scale. That scale is m³/h for both volume kinds and kg/h for mass. I add two exact constants next to the existing ones. M3_PER_FT3 is 0.028316846592, which is 0.3048 cubed. KG_PER_LB is 0.45359237. They are public, like KG_M3_PER_LB_FT3, so other code can use them instead of keeping its own copies.

The kind of a unit comes from the enum order: (int)unit / 2 gives 0, 1 or 2. The file already depends on enum order throughout, so this is no new kind of fragility. I write the pairing down in a doc comment on FlowrateUnits, the same way DPUnits and TemperatureUnits document what depends on their order.

ConvertFlowrate takes the value, the two units, and the base and flowing densities in kg/m³. It scales the value into m³/h or kg/h. Only when the two kinds differ does it multiply by the source density and divide by the target density. A mass unit counts as density 1, so the same expression covers volume to mass, mass to volume and standard to actual. Finally it divides by the target's table factor.

I considered a separate branch for each pair of kinds, as the density and heat-value converters do with their two units. With three kinds that grows to nine combinations. The density-ratio form stays at one line.

Skipping the densities inside a kind matters. A caller converting SCFH to SM3_H may not have a density yet, or may pass zero. That conversion has to work anyway: 1000 SCFH with both densities at zero gives 1000 × 0.028316846592 = 28.316846592 Sm³/h. If the densities were always applied, a zero would turn that into NaN.

When a density is actually used, a zero or negative value would quietly give zero, infinity or a negative rate, so FlowrateDensity throws ArgumentOutOfRangeException. The message names the parameter and the unit's symbol from getFlowrateUnitSymbol. The check is written as !(density > 0.0) so that NaN is rejected as well. Nothing in the class threw before, but none of the existing conversions can fail on a value. This one can, because of an input that callers may not have filled in yet, and a loud failure is better than a silently wrong flow rate.

Two examples show the cross-kind path. 100 kg/h to ACFH with a flowing density of 50 kg/m³ gives 100 / 50 = 2 m³/h, and 2 / 0.028316846592 ≈ 70.629 ACFH. 1000 SCFH with a base density of 0.7 kg/m³ to LB_H gives 28.316846592 × 0.7 ≈ 19.8218 kg/h, which divided by 0.45359237 is about 43.70 lb/h. Today neither can be done through Units at all.

Length is simple. ConvertLength divides the value times LengthMetres(from) by LengthMetres(to), so 2 inch to MM is 2 × 0.0254 / 0.001 = 50.8. LengthMetres stays as it is, since the known call in the meter code uses it directly.

Both thermal expansion units are a length per length per degree. The length ratio is dimensionless, so only the degree has to change. A coefficient per °C is 5/9 as large per °F: 1.0e-5 mm/mm-°C becomes about 5.556e-6 in/in-°F, and the reverse multiplies by 9/5. With only two units I write it in the same style as ConvertViscosity: return early for the same unit, otherwise choose the direction from the source unit. The doc comment on the enum records why no length factor appears.

The file header comment lists the quantities the class converts and claims that every conversion is one table or formula through a base unit. I extend the list and add that flow rate across kinds also needs a density, so the header stays true.

No existing method, constant, enum value or symbol changes. All the lines that use Units today compile and return the same results. The form's combo casts still match, because no enum member moves. The new flowratePerHour table refers to the constants declared lower down, which is fine for const fields in static initializers.

A test should check several things. SCFH to SM3_H and back with zero densities gives 28.316846592 and then the original value. 100 kg/h to ACFH at 50 kg/m³ gives 70.629 to three places, and going back to KG_H returns 100. SCFH to ACFH uses the ratio of base to flowing density. A cross-kind call with a zero or NaN density throws ArgumentOutOfRangeException. 2 inch gives 50.8 mm. A thermal coefficient survives a round trip through IN_IN_F unchanged.

@@ -1,8 +1,11 @@
 /*
- * Converts pressures, temperatures, densities, heat values, differential pressures and viscosities
- * between the enum units, and gives each unit's display symbol. Each conversion goes through one
- * base unit, so any pair of units works with one table or formula. Several lookups index an array
- * by the enum's integer value, so the enum order and the array order must stay in step.
+ * Converts pressures, temperatures, densities, heat values, differential pressures, viscosities,
+ * lengths, thermal expansion coefficients and flow rates between the enum units, and gives each
+ * unit's display symbol. Each conversion goes through one base unit, so any pair of units works
+ * with one table or formula. Flow rates are the exception that needs more than a factor: moving
+ * between standard volume, actual volume and mass takes the base or flowing density as well.
+ * Several lookups index an array by the enum's integer value, so the enum order and the array
+ * order must stay in step.
  */
 using System;
 
@@ -28,12 +31,25 @@
         public enum ViscosityUnits { PA_S, CP }
         public enum DensityUnits { KG_M3, LB_FT3 }
         public enum HeatValUnits { BTU_FT3, MJ_M3 }
+        /// <summary>
+        /// ConvertLength goes through metres using LengthMetres.
+        /// </summary>
         public enum LenghtUnits { INCH, MM }
+        /// <summary>
+        /// Both units are a length ratio per degree, so ConvertThermalExpansion only has to
+        /// rescale the degree: one per °C is 5/9 per °F.
+        /// </summary>
         public enum ThermalExpansionCoeffUnits { MM_MM_C, IN_IN_F }
         /// <summary>
         /// dpPa and getDPUnitSymbol are indexed by this order.
         /// </summary>
         public enum DPUnits { IN_H2O, KPA, MBAR }
+        /// <summary>
+        /// The units come in pairs of one kind each: standard volume (SCFH, SM3_H) at base
+        /// conditions, actual volume (ACFH, AM3_H) at flowing conditions, then mass (LB_H, KG_H).
+        /// flowratePerHour, getFlowrateUnitSymbol and the kind taken as (int)unit / 2 all rest on
+        /// this order.
+        /// </summary>
         public enum FlowrateUnits { SCFH, SM3_H, ACFH, AM3_H, LB_H, KG_H }
 
         // MPa per unit, in PressureUnits order for the absolute units; the gauge units add 5.
@@ -44,6 +60,9 @@
         static readonly string[] pressureSymbols = { "MPa(a)", "psia", "bar(a)", "kgf/cm²(a)", "", "MPa(g)", "psig", "bar(g)", "kgf/cm²(g)" };
         // Pa per unit; inches of water at 60 °F.
         static readonly double[] dpPa = { 248.84, 1000.0, 100.0 };
+        // Cubic metres per hour for the volume units and kilograms per hour for the mass units,
+        // in FlowrateUnits order.
+        static readonly double[] flowratePerHour = { M3_PER_FT3, 1.0, M3_PER_FT3, 1.0, KG_PER_LB, 1.0 };
 
         /// <summary>
         /// One lb/ft³ is this many kg/m³, so ConvertDensity multiplies by it when going from
@@ -51,6 +70,14 @@
         /// </summary>
         public const double KG_M3_PER_LB_FT3 = 16.018463;
         public const double MJ_M3_PER_BTU_FT3 = 0.03725895;
+        /// <summary>
+        /// One cubic foot is this many cubic metres (0.3048³, exact).
+        /// </summary>
+        public const double M3_PER_FT3 = 0.028316846592;
+        /// <summary>
+        /// One pound is this many kilograms (exact).
+        /// </summary>
+        public const double KG_PER_LB = 0.45359237;
 
         /// <summary>
         /// Gauge pressures are the absolute pressure less atmMPa, the atmosphere in MPa.
@@ -116,6 +143,54 @@
         }
 
         /// <summary>
+        /// Converts a flow rate between any two FlowrateUnits. baseDensityKgM3 is the density at
+        /// base conditions and flowDensityKgM3 the density at flowing conditions, both in kg/m³.
+        /// A density is only used when the conversion crosses kinds, so a conversion within one
+        /// kind, such as SCFH to SM3_H, ignores both and may pass zero for them.
+        /// </summary>
+        public static double ConvertFlowrate(double value, FlowrateUnits from, FlowrateUnits to, double baseDensityKgM3, double flowDensityKgM3)
+        {
+            // The unit's own scale first: m³/h for either volume kind, kg/h for mass.
+            double scaled = value * flowratePerHour[(int)from];
+            if (FlowrateKind(from) != FlowrateKind(to))
+            {
+                // Crossing kinds goes through kg/h. Example: 100 kg/h to ACFH with a flowing
+                // density of 50 kg/m³ gives 100 / 50 = 2 m³/h, which is 2 / 0.028316846592 =
+                // 70.629 ACFH.
+                scaled = scaled * FlowrateDensity(from, baseDensityKgM3, flowDensityKgM3) / FlowrateDensity(to, baseDensityKgM3, flowDensityKgM3);
+            }
+            return scaled / flowratePerHour[(int)to];
+        }
+
+        /// <summary>
+        /// 0 for standard volume, 1 for actual volume and 2 for mass, from the pairing of
+        /// FlowrateUnits.
+        /// </summary>
+        static int FlowrateKind(FlowrateUnits unit)
+        {
+            return (int)unit / 2;
+        }
+
+        /// <summary>
+        /// The kg/m³ that turns one m³ of the unit's kind into kg, or 1 for the mass units. A
+        /// density that is not above zero cannot take part in a conversion.
+        /// </summary>
+        static double FlowrateDensity(FlowrateUnits unit, double baseDensityKgM3, double flowDensityKgM3)
+        {
+            double density;
+            switch (FlowrateKind(unit))
+            {
+                case 0: density = baseDensityKgM3; break;
+                case 1: density = flowDensityKgM3; break;
+                default: return 1.0;
+            }
+            // Written this way round so that NaN is refused as well.
+            if (!(density > 0.0))
+                throw new ArgumentOutOfRangeException(FlowrateKind(unit) == 0 ? nameof(baseDensityKgM3) : nameof(flowDensityKgM3), density, "A density above zero is needed to convert " + getFlowrateUnitSymbol(unit) + ".");
+            return density;
+        }
+
+        /// <summary>
         /// Metres per unit of length.
         /// </summary>
         public static double LengthMetres(LenghtUnits unit)
@@ -124,6 +199,20 @@
             return unit == LenghtUnits.INCH ? 0.0254 : 0.001;
         }
 
+        public static double ConvertLength(double value, LenghtUnits from, LenghtUnits to)
+        {
+            // Example: 2 inch to MM gives 2 × 0.0254 / 0.001 = 50.8.
+            return value * LengthMetres(from) / LengthMetres(to);
+        }
+
+        public static double ConvertThermalExpansion(double value, ThermalExpansionCoeffUnits from, ThermalExpansionCoeffUnits to)
+        {
+            if (from == to) return value;
+            // One °F is 5/9 of a °C, so a coefficient per °C is 5/9 as large per °F. Example:
+            // 1.0e-5 mm/mm-°C gives 5.556e-6 in/in-°F.
+            return from == ThermalExpansionCoeffUnits.MM_MM_C ? value * 5.0 / 9.0 : value * 9.0 / 5.0;
+        }
+
         public static string getDensityUnitSymbol(DensityUnits unit)
         {
             return unit == DensityUnits.KG_M3 ? "kg/m³" : "lb/ft³";
